A non-conformity row stores its due date, its completion value and its deletion value, but it cannot say whether it is still open or how late it is. Any code that wants to know has to interpret the raw numbers and dates itself, and can easily disagree with other code. The row should answer whether it is open, whether it is overdue on a given day and by how many calendar days, with the stored columns unchanged.

The class is a plain sqlite-net row, and its header comment says outright that it runs no logic. COMPLETION_DUE_DATE is a nullable DateTime, and SET_COMPLETE is a nullable decimal whose comment warns that any value is kept as given and no range is enforced. Whoever needs to know if a non-conformity is late must therefore decide alone what a null, a 0, a 1 or a -1 means, and then compare dates. That rule belongs next to the columns it depends on.

The first thing to settle is when a flag counts as set. The version 2.0 synchronization step marks rows deleted by writing -1 to REC_DELETED, so a test such as "equals 1" or "greater than zero" would treat those rows as live. Since SET_COMPLETE has no enforced range either, I read both the same way: null and zero mean unset, anything else means set. One private helper holds that rule, so the two flags cannot drift apart. A row is open when neither flag is set. A deleted row should never show up as overdue, even if nobody completed it.

Lateness is counted in calendar days. Subtracting the raw timestamps would let the time of day leak into the result. With a due date of 10 March 2024 at 15:00 and a check on 12 March at 09:00, the raw difference is one day and eighteen hours, whose whole-day part is 1, although the item is two dates late. Dropping the time on both sides gives 2. The caller passes the day in rather than the row reading the clock, which keeps the answer repeatable in tests and leaves the choice of local or UTC time to the caller.

For that row, with both flags null, the present class offers only the stored values; with the new members it is open, overdue, and 2 days late. Set SET_COMPLETE to -1 and the same row is closed, not overdue, and 0 days late. A missing due date also gives 0, since nothing can be late without a deadline. An item checked on its due date is not overdue yet, and a future due date is clamped to 0 rather than returning a negative count.

I make these methods rather than read-only properties. sqlite-net builds its columns from properties, so methods cannot touch the table, and if rows are also serialized for synchronization, which is probable, methods stay out of that payload too. The code that builds these rows with object initializers compiles as before, because no existing property changes. The header comment does have to change, as its claim about running no logic stops being true, and the SET_COMPLETE comment should say how its value is now read.

Tests should pin the flag values null, 0, 1 and -1 for completion, and -1 for deletion. They should also cover the day before, the day of and the day after the due date, a null due date, and the 15:00 against 09:00 case, which fails if someone later drops the date truncation.

@@ -1,6 +1,7 @@
 /*
- * Holds one sqlite-net row keyed by the string REC_ID; the class only stores values and runs no
- * logic. Its CHECKLIST columns are plain strings, so nothing here ensures they name an existing
+ * Holds one sqlite-net row keyed by the string REC_ID. The properties only store values; the
+ * methods read them to tell whether the row is open or overdue, and are not mapped to columns.
+ * Its CHECKLIST columns are plain strings, so nothing here ensures they name an existing
  * row.
  */
 using System;
@@ -32,7 +33,7 @@
         public DateTime? COMPLETION_DUE_DATE {get;set;}
         /// <summary>
         /// Stored as decimal? rather than bool, so any value other than null is kept as given; no
-        /// range is enforced.
+        /// range is enforced. IsOpen reads any value other than null and zero as complete.
         /// </summary>
         public decimal? SET_COMPLETE {get;set;}
         public string CHECKLISTSECTION_CODE {get;set;}
@@ -52,5 +53,36 @@
         public string REC_REVDBID {get;set;}
         public DateTime? REC_REVDATE {get;set;}
         public DateTime? REC_REPLDATE {get;set;}
+
+        /// <summary>
+        /// True while the row is marked neither complete nor deleted.
+        /// </summary>
+        public bool IsOpen()
+        {
+            return !IsFlagSet(SET_COMPLETE) && !IsFlagSet(REC_DELETED);
+        }
+
+        /// <summary>
+        /// Calendar days by which an open row is past COMPLETION_DUE_DATE on the given day; 0 when
+        /// the row is not open, has no due date, or is due on that day or later.
+        /// </summary>
+        public int GetDaysOverdue(DateTime today)
+        {
+            if (!IsOpen() || COMPLETION_DUE_DATE == null)
+                return 0;
+
+            return Math.Max(0, (today.Date - COMPLETION_DUE_DATE.Value.Date).Days);
+        }
+
+        public bool IsOverdue(DateTime today)
+        {
+            return GetDaysOverdue(today) > 0;
+        }
+
+        // Deleted rows can carry -1, so only null and zero count as unset.
+        private static bool IsFlagSet(decimal? flag)
+        {
+            return flag.GetValueOrDefault() != 0;
+        }
     }
 }
